When a service state change arrives with a reason the client does not know, ReasonType quietly gives the enum's zero value. It gives the same value when no reason was sent, and when a reason genuinely maps to that member. The only sign of a failed mapping is a debug log entry, so consumers cannot react to it. Let code that receives ServiceStateChangedData ask whether the reason was recognised, whichever of the two it reads first. ReasonType must keep returning what it returns today, a bad reason must still be tried and logged only once, and the serialized JSON must not change.

ReasonType is the one place in this data class with behaviour. On the first read with a non-empty Reason it sets _hasReasonMapped, passes the text to EnumExtenstions.FromDescription and stores the result in _reasonType. If that call throws, the exception goes to the debug log and _reasonType keeps the enum's zero value. Callers never see an exception, which is a sensible choice for data that comes from outside.

The price is that the outcome of the attempt is lost. _hasReasonMapped sounds as if it might carry it, but it is set before the try block, so it records that an attempt was made and not that it worked. Nothing else in the class remembers the result, and the flag is private anyway. A consumer that gets the zero value cannot tell which of several situations produced it.

Two inputs show this. With Reason null, the condition is false, no mapping runs and ReasonType returns the zero value. With Reason set to "some_new_reason", and assuming FromDescription throws for text it does not know, the attempt fails, one debug line is written and ReasonType returns the same zero value. A reason whose description belongs to the zero member, if the enum has one, would give that value as well. A consumer could compare Reason with null or empty to separate the first case, but the other two would still look alike.

The missing piece is one bit of state, set only after the mapping call has returned. I add _isReasonRecognized and assign it inside the try, directly after _reasonType. If FromDescription throws, control goes to the catch before that assignment, so the field stays false. A public IsReasonRecognized property exposes it. For the null Reason it gives false, for "some_new_reason" under the same assumption it gives false, and for any text that maps it gives true, even when the mapped member is the zero one. Together with Reason itself, that separates all three cases: false with a non-empty Reason means unknown text.

The property has to work on its own. If it merely returned the field, it would answer false for a perfectly good reason whenever nobody had read ReasonType yet, and that kind of order dependence is easy to miss. So the mapping moves out of the getter into a private EnsureReasonMapped, and both getters call it before returning their field. Having the new getter read ReasonType and discard the value would also trigger the mapping, but it hides the intent, and a shared method states plainly that there is one attempt with two results.

I considered making ReasonType nullable, so that null would mean unmapped. That changes the type of an existing public property and breaks code that assigns it to the plain enum or switches on it. Letting the exception escape would be worse, since it would turn an unfamiliar reason into a failure for every reader of the property. A separate flag leaves existing readers alone, and only code that cares has to look at it.

Serialization needs some care. ReasonType has no JSON attribute, and its own comment notes that Newtonsoft.Json writes it out under default settings. A second public getter would be written out in the same way and add a key to the output. The event payload class binds this type under a "ServiceStateChangedData" key, so the extra key would probably turn up wherever events are written back to JSON. Marking the new property with JsonIgnore prevents that, and it also means incoming JSON never tries to fill it.

The existing caching rules carry over unchanged. A null or empty Reason does not use up the attempt, so a Reason assigned later is still mapped on the next read of either property. Once an attempt has been made, a different Reason is not mapped again, and IsReasonRecognized then keeps describing the same text as ReasonType. I leave that as it is: the two answers agree with each other, and remapping would alter what ReasonType returns today. The guard also means that reading both properties logs a bad reason once, not twice.

One assumption deserves checking. Recognised here means that FromDescription returned without throwing. The catch and its log message suggest that it throws for unknown text, but if it quietly returned a default for some inputs, the new property would report true for them. A test with a text that matches no member settles this.

Tests should pin down a known reason giving true together with its member, an unknown one giving false together with the zero value, and null and empty both giving false. They should read IsReasonRecognized before ReasonType in at least one case, and assign Reason after a first read that found it null. A last test should serialize an instance and confirm that ReasonType is still present and that no key for the new property appears. The comments that describe ReasonType as the only logic need to mention the new answer too.

@@ -3,9 +3,9 @@
  * payload shapes. Each is a plain class whose properties Newtonsoft.Json binds by the snake_case
  * key named in its JsonProperty attribute. Every such attribute here uses Required.Default, so a
  * missing key leaves the C# default (null, 0, false, DateTime.MinValue or an enum's zero-value
- * member) rather than failing. The only logic is ServiceStateChangedData.ReasonType. It lazily
- * turns the raw Reason string into an enum value, and when that mapping fails it logs the problem
- * instead of throwing.
+ * member) rather than failing. The only logic is in ServiceStateChangedData. It lazily turns the
+ * raw Reason string into an enum value for ReasonType, and when that mapping fails it logs the
+ * problem instead of throwing. IsReasonRecognized tells whether the mapping succeeded.
  */
 namespace BrabeZa.Client.Engine.Dto
 {
@@ -155,6 +155,10 @@
         /// later reads return the cached zero value without logging again.
         /// </summary>
         private bool _hasReasonMapped;
+        /// <summary>
+        /// Set only after the mapping has returned, so it stays false for a Reason that fails to map.
+        /// </summary>
+        private bool _isReasonRecognized;
 
         public ServiceStateChangedData()
         {
@@ -178,37 +182,57 @@
         /// <summary>
         /// Has no JsonProperty and no setter, so it is never filled from JSON. With default
         /// serializer settings, Newtonsoft.Json still writes it out when serializing, which runs
-        /// the getter and its mapping.
+        /// the getter and its mapping. The zero value alone does not show whether Reason was mapped;
+        /// IsReasonRecognized does.
         /// </summary>
         public ServiceStateChangeReason ReasonType
         {
             get
             {
-                // A null or empty Reason skips mapping without setting the flag, so a Reason
-                // assigned later is still mapped on the next read. Once the flag is set, a Reason
-                // changed afterwards is not remapped.
-                if (!_hasReasonMapped && !string.IsNullOrEmpty(Reason))
-                {
-                    _hasReasonMapped = true;
-                    try
-                    {
-                        // The raw Reason text goes to EnumExtenstions.FromDescription; any
-                        // exception it throws is caught below.
-                        _reasonType = EnumExtenstions.FromDescription<ServiceStateChangeReason>(Reason);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is logged at debug level and swallowed, leaving _reasonType
-                        // at its zero value, so callers get a value instead of an exception.
-                        Log.DebugFormat("Client couldn't map the reason '{0}' and accepted it as unknown, exception is {1}", Reason, ex);
-                    }
-                }
+                EnsureReasonMapped();
                 
                 // Example: with a null Reason this returns the zero value. With a Reason that
                 // maps, it returns the mapped member on this read and on every later one.
                 return _reasonType;
             }
         }
+
+        /// <summary>
+        /// True when Reason was mapped to an enum member; false when it is missing or could not be
+        /// mapped. JsonIgnore keeps it out of the serialized data.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsReasonRecognized
+        {
+            get
+            {
+                EnsureReasonMapped();
+                return _isReasonRecognized;
+            }
+        }
+
+        private void EnsureReasonMapped()
+        {
+            // A null or empty Reason skips mapping without setting the flag, so a Reason assigned
+            // later is still mapped on the next read. Once the flag is set, a Reason changed
+            // afterwards is not remapped.
+            if (!_hasReasonMapped && !string.IsNullOrEmpty(Reason))
+            {
+                _hasReasonMapped = true;
+                try
+                {
+                    // Any exception thrown by EnumExtenstions.FromDescription is caught below.
+                    _reasonType = EnumExtenstions.FromDescription<ServiceStateChangeReason>(Reason);
+                    _isReasonRecognized = true;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged at debug level and swallowed, leaving _reasonType at
+                    // its zero value, so callers get a value instead of an exception.
+                    Log.DebugFormat("Client couldn't map the reason '{0}' and accepted it as unknown, exception is {1}", Reason, ex);
+                }
+            }
+        }
     }
 
     public class SmartLocationChangedData
